TransactionOption.DecomposeTransaction promises that a command stands alone on the undo stack even while a transaction is open, but CommandManager never honours it. Such a command is filed with the rest of the transaction, so one Undo takes back everything together.

Make the option do what it says. The command should undo and redo as a step of its own. What the transaction did before it and what it does after it should become separate steps, so everything is still undone in reverse order. Transactions without such a command, nested ones included, must keep undoing and redoing as one.

The enum says that a DecomposeTransaction command stands alone on the undo stack even while a transaction is open. Nothing makes that true. Do hands _record only the command and its result, so by the time the command is filed the option has been lost. _record then pushes every successful, undoable command onto _undo in the same way. A caller who asks for a separate undo step gets the ordinary grouping and has no sign that the request was ignored.

The grouping comes from markers. BeginTransaction pushes TransactionBoundaryType.Start onto the same stack as the commands, and CommitTransaction pushes End, or pops the Start again if nothing was done. When _move meets an End on top, it keeps popping until the depth returns to zero. Whatever lies between the two markers therefore travels together, and a command pushed there has no means of staying out of the group.

Take a transaction in which A runs normally, D runs with DecomposeTransaction and B runs normally. Under the present lines _undo holds Start, A, D, B, End from bottom to top. One Undo pops End, B, D, A and Start and undoes all three commands. With the new lines _undo holds three entries, A, then D, then B. The first Undo takes back B, the second D and the third A, and Redo brings them back in the order A, D, B.

Splitting the transaction is a deliberate choice. The other reading would slip D underneath the open transaction and leave A and B grouped above it. Undo would then take back A while D, which ran after A and may depend on what A did, is still in force. An undo history is only safe when it runs strictly backwards, so the part before D has to close before D is filed, and the part after D has to start afresh.

This could be done with the markers: push an End for each open level, push the command, then push the Starts again, taking care not to leave empty pairs behind. That works, but it adds more bookkeeping to a scheme that already needs a depth counter in _move and a _flip to turn the markers round whenever a group changes stacks. The split would be one more place where a marker out of balance makes an Undo swallow too much or too little.

The markers carry more than is needed. An inner transaction always undoes with the outer one, so the inner boundaries never influence what a single Undo takes. It is enough to know which commands belong to one step. I therefore make each entry on _undo and _redo an ArrayList of commands in the order they were done, and gather the commands of the open transaction in _transaction until they are ready to be filed.

_openTransactions remains as the nesting count. BeginTransaction only raises it, and CommitTransaction files the gathered commands only when it falls back to zero. Consider Begin, A, Begin, B, Commit, C, Commit. Today the stack reads Start, A, Start, B, End, C, End, and one Undo runs C, B, A. Afterwards there is a single entry with A, B and C, undone in the same order by one Undo and redone as A, B, C.

Filing goes through one small helper, _pushTransaction, which does nothing when no commands have been gathered. That covers several cases at once. A transaction in which nothing was done still leaves nothing to undo. A DecomposeTransaction command that comes first in its transaction produces no empty step before it, and one that comes last produces none when the transaction commits. Two of them in a row give exactly two steps.

In _record I call a command alone when no transaction is open or when it carries DecomposeTransaction. For such a command the helper runs before it is added, which closes any earlier part, and again after, which files the command by itself. Outside a transaction the first call has nothing to do, so an ordinary command still becomes one step. The count is not touched, so the transaction stays open and later commands gather into a new part.

The early return in _record stays ahead of all this. A DecomposeTransaction command that fails, is cancelled or is not undoable never reaches the split, so the transaction around it remains whole. I think that is right, since a split only makes sense around something that takes a place in the history. The redo history is likewise still cleared only when a command is really recorded, and an empty transaction leaves it alone.

An asynchronous command is recorded from its own thread when it finishes, and I keep it so. The option goes into the delegate with it, so a decomposed command that finishes while a transaction is open splits that transaction at the moment of finishing, the point at which it would otherwise have joined. Binding it to the transaction it was started in is a different question, and I leave that one alone. The helper is only called inside lock (this), so the gathered list and the stacks change together.

Undo and Redo become simpler. _move takes the top entry, places it on the other stack and returns its commands in the order they were done. Undo walks them from the end, and Redo walks them from the start. The entry is still moved before any command runs, as today. Once a list has been filed nothing adds to it, because the helper replaces _transaction with a new list, so a command that records another one while running cannot disturb the walk.

Callers keep their signatures. The slide hierarchy brackets its work with BeginTransaction and CommitTransaction, and the property grid passes CommitTransaction as a MethodInvoker, so that method must stay public, void and without parameters. The editor asks CanUndo and CanRedo before it acts. Whether Undo is refused while a transaction is still open is probably decided in CanUndo, and I do not touch that. The only difference a caller can notice is that a transaction with a decomposed command now takes several undo steps.

Tests should pin down the A, D, B case with each Undo and Redo checked separately, and the same case with D inside a nested transaction, where both levels have to split. They should also cover D as the first and as the last command, counting the steps to prove that no empty ones appear, and a failing D that leaves A and B as one step. A nested transaction without the option belongs there too, checked for order in both directions, because the representation under it changes entirely.

@@ -23,7 +23,9 @@
         /// </summary>
         TransactionBegin,
         /// <summary>
-        /// Stands alone on the undo stack even while a transaction is open.
+        /// Stands alone on the undo stack even while a transaction is open. It splits that
+        /// transaction: what was done in it before the command and what is done after it undo and
+        /// redo as separate steps.
         /// </summary>
         DecomposeTransaction
     }
@@ -62,16 +64,19 @@
 	/// <summary>
 	/// Runs the commands of one context and keeps what it did for undo and redo. A command done
 	/// between BeginTransaction and CommitTransaction undoes and redoes with the others of that
-	/// transaction as one.
+	/// transaction as one, except where a DecomposeTransaction command splits it.
 	/// </summary>
 	public class CommandManager
 	{
 		private static Hashtable _managers = new Hashtable();
 
 		private IContext _context;
-		// Commands and transaction boundaries, the latest on top.
+		// Each entry is an ArrayList of the commands that undo and redo as one, in the order they
+		// were done; the latest entry is on top.
 		private Stack _undo = new Stack();
 		private Stack _redo = new Stack();
+		// What the open transaction did since it began or was last split; not yet on _undo.
+		private ArrayList _transaction = new ArrayList();
 		private int _openTransactions;
 
 		private CommandManager(IContext context)
@@ -129,7 +134,7 @@
 				BeginTransaction();
 			if (!async)
 			{
-				_record(cmd, cmd.Run(sender, _context));
+				_record(cmd, cmd.Run(sender, _context), transactionOption);
 				return cmd;
 			}
 			Thread thread = new Thread(delegate()
@@ -143,7 +148,7 @@
 				{
 					result = CommandResult.Failed;
 				}
-				_record(cmd, result);
+				_record(cmd, result, transactionOption);
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
@@ -153,22 +158,40 @@
 			return cmd;
 		}
 
-		private void _record(Command cmd, CommandResult result)
+		private void _record(Command cmd, CommandResult result, TransactionOption transactionOption)
 		{
 			if (result != CommandResult.Succeeded || !cmd.IsUndoable)
 				return;
 			lock (this)
 			{
-				_undo.Push(cmd);
+				bool alone = _openTransactions == 0 || transactionOption == TransactionOption.DecomposeTransaction;
+				// What the transaction did before closes first, so that undo keeps the order.
+				if (alone)
+					_pushTransaction();
+				_transaction.Add(cmd);
+				if (alone)
+					_pushTransaction();
 				_redo.Clear();
 			}
 		}
 
+		/// <summary>
+		/// Puts what the open transaction did so far onto the undo stack as one entry. The caller
+		/// holds the lock.
+		/// </summary>
+		private void _pushTransaction()
+		{
+			// A transaction in which nothing was done leaves nothing to undo.
+			if (_transaction.Count == 0)
+				return;
+			_undo.Push(_transaction);
+			_transaction = new ArrayList();
+		}
+
 		public void BeginTransaction()
 		{
 			lock (this)
 			{
-				_undo.Push(TransactionBoundaryType.Start);
 				_openTransactions++;
 			}
 		}
@@ -180,11 +203,9 @@
 				if (_openTransactions == 0)
 					return;
 				_openTransactions--;
-				// A transaction in which nothing was done leaves nothing to undo.
-				if (_undo.Peek() is TransactionBoundaryType && (TransactionBoundaryType)_undo.Peek() == TransactionBoundaryType.Start)
-					_undo.Pop();
-				else
-					_undo.Push(TransactionBoundaryType.End);
+				// What an inner transaction did undoes with the outer one.
+				if (_openTransactions == 0)
+					_pushTransaction();
 			}
 		}
 
@@ -205,12 +226,9 @@
 		{
 			if (!CanUndo)
 				return;
-			foreach (object entry in _move(_undo, _redo))
-			{
-				Command cmd = entry as Command;
-				if (cmd != null)
-					cmd.RunUndo(sender, _context);
-			}
+			ArrayList commands = _move(_undo, _redo);
+			for (int i = commands.Count - 1; i >= 0; i--)
+				((Command)commands[i]).RunUndo(sender, _context);
 		}
 
 		/// <summary>
@@ -220,44 +238,21 @@
 		{
 			if (!CanRedo)
 				return;
-			foreach (object entry in _move(_redo, _undo))
-			{
-				Command cmd = entry as Command;
-				if (cmd != null)
-					cmd.Run(sender, _context);
-			}
-		}
-
-		/// <summary>
-		/// Moves the top entry of from, with the whole transaction it closes, onto to, and gives
-		/// the entries in the order they were taken (latest first).
+			foreach (Command cmd in _move(_redo, _undo))
+				cmd.Run(sender, _context);
+		}
+
+		/// <summary>
+		/// Moves the top entry of from onto to, and gives its commands in the order they were done.
 		/// </summary>
 		private ArrayList _move(Stack from, Stack to)
 		{
-			ArrayList moved = new ArrayList();
-			lock (this)
-			{
-				int depth = 0;
-				do
-				{
-					object entry = from.Pop();
-					if (entry is TransactionBoundaryType)
-						depth += (TransactionBoundaryType)entry == TransactionBoundaryType.End ? 1 : -1;
-					moved.Add(entry);
-				}
-				while (depth != 0 && from.Count > 0);
-				// The transaction lies reversed on the other stack: its Start marker on top.
-				foreach (object entry in moved)
-					to.Push(_flip(entry));
-			}
-			return moved;
-		}
-
-		private static object _flip(object entry)
-		{
-			if (entry is TransactionBoundaryType)
-				return (TransactionBoundaryType)entry == TransactionBoundaryType.End ? TransactionBoundaryType.Start : TransactionBoundaryType.End;
-			return entry;
+			lock (this)
+			{
+				ArrayList commands = (ArrayList)from.Pop();
+				to.Push(commands);
+				return commands;
+			}
 		}
 	}
 }
